Counters created for a named instance always get process lifetime, so the instance disappears when its process exits and cannot be shared by several processes writing under one instance name. Let callers say which lifetime a named instance should have, both through the factory and when constructing the counter directly. Existing calls must keep compiling and keep process lifetime.

The constructor that takes an instance name fills in a PerformanceCounter and sets InstanceLifetime to PerformanceCounterInstanceLifetime.Process as a fixed value. The factory overload that takes an instance name passes on category, counter, machine, instance and readOnly, and nothing about lifetime, so no caller can get anything else. Process lifetime suits an instance named after one running process. It does not suit an instance named after a queue or a site that several worker processes feed: Windows ties such an instance to the process that made it, refuses it to a second process while the first is alive, and drops it when the owner ends.

The platform already has the right vocabulary, so I let the caller pass a PerformanceCounterInstanceLifetime. A bool would sit right next to readOnly and be easy to swap by mistake, and a type of our own would only copy two existing values. Simply switching the fixed value to Global is not acceptable either, because every present caller would silently get instances that outlive their process.

I add the choice as a longer signature on both the factory and the constructor, and have the present five-argument forms call it with Process. An optional parameter on the present signatures would look shorter, but it changes the compiled signature and would break assemblies built against the old one. Delegating also leaves one body in each class that does the work for a named instance, so the existence check in front of such a counter is written once and applies equally to both lifetimes.

Take Create("Orders", "Processed", ".", "queue1", false). Where the category and counter exist, it builds a counter whose InstanceLifetime is Process, and after the change it still does, by way of the longer form. The same call with PerformanceCounterInstanceLifetime.Global as a sixth argument does not compile today; afterwards it builds a counter with InstanceLifetime set to Global, and a second process can make the same call and add to the same instance. If the category does not exist, both calls take the else branch exactly as the five-argument call does now.

One rule needs stating where callers will read it: Windows does not let one instance be opened with Process in one place and Global in another, so all users of an instance name have to agree. I put that in the summary of the new factory method. A value outside the enum is rejected by the PerformanceCounter property itself, inside the factory's try, so it probably ends in the same fallback as other failures there; I add no check for it. A test needs an installed multi-instance category. It should pin down that the five-argument calls still give process lifetime, and that two processes asking for Global under one instance name both succeed in incrementing it.

@@ -57,13 +57,24 @@
         /// </summary>
         public static IRESPerformanceCounter Create(string categoryName, string counterName, string machine, string instanceName, bool readOnly)
         {
+            // The instance goes away with the process unless the caller asks otherwise.
+            return Create(categoryName, counterName, machine, instanceName, readOnly, PerformanceCounterInstanceLifetime.Process);
+        }
+
+        /// <summary>
+        /// Factory method to create a performance counter whose instance has the given lifetime.
+        /// Use Global for an instance that several processes share; all users of one instance
+        /// name must ask for the same lifetime.
+        /// </summary>
+        public static IRESPerformanceCounter Create(string categoryName, string counterName, string machine, string instanceName, bool readOnly, PerformanceCounterInstanceLifetime instanceLifetime)
+        {
             IRESPerformanceCounter pc = null;
 
             try
             {
                 if (PerformanceCounterCategory.Exists(categoryName) && PerformanceCounterCategory.CounterExists(counterName, categoryName, machine))
                 {
-                    pc = new ELROVANPerformanceCounter(categoryName, counterName, machine, instanceName, readOnly);
+                    pc = new ELROVANPerformanceCounter(categoryName, counterName, machine, instanceName, readOnly, instanceLifetime);
                 }
                 else
                 {
@@ -164,6 +175,15 @@
         /// Constructor setting category names, counter name, instance name new and misc settings.
         /// </summary>
         public ELROVANPerformanceCounter(string category, string name, string machinename, string instanceName, bool readOnly)
+            : this(category, name, machinename, instanceName, readOnly, PerformanceCounterInstanceLifetime.Process)
+        {
+        }
+
+        /// <summary>
+        /// Constructor setting category names, counter name, instance name, instance lifetime
+        /// and misc settings.
+        /// </summary>
+        public ELROVANPerformanceCounter(string category, string name, string machinename, string instanceName, bool readOnly, PerformanceCounterInstanceLifetime instanceLifetime)
         {
             _pc = new PerformanceCounter
                       {
@@ -171,7 +191,7 @@
                           CounterName = name,
                           MachineName = machinename,
                           InstanceName = instanceName,
-                          InstanceLifetime = PerformanceCounterInstanceLifetime.Process,
+                          InstanceLifetime = instanceLifetime,
                           ReadOnly = readOnly
                       };
         }
